Deleting a Graph app with an object ID that is not a valid GUID still resolves the app pool before the ID is rejected, so a request that cannot succeed pays for work it never uses. Reject unusable IDs before any pool is resolved. Such an ID should then always give the ID's own error result, even when no pool is available or resolving one fails. Deletions with valid IDs must behave as they do today.

Inside its try block, Execute first asks ATObjectFactory for an IGraphAppPool and only converts a_objectID in the argument of RemoveApp. The conversion needs nothing from the pool, yet it sits behind the resolution, so a null or malformed ID is discovered only after the factory has done its work. How much Resolve costs depends on the factory, and I have not measured it. It probably varies between handing back an existing pool and setting one up. For an ID that can never be removed, any such cost is waste.

The cure is one of order: build the Guid as the first statement of the try block, keep it in a local, then resolve the pool and pass the local to RemoveApp. I considered Guid.TryParse, which would also spare the thrown exception, but the error result carries the exception's Message, and I would then have to supply a text of my own. Keeping new Guid leaves that text to the same constructor. Keeping the conversion inside the try matters just as much, because a null or malformed ID has to go on coming back as an error result instead of escaping from Execute.

Take "abc" as the ID. Under the present lines the factory resolves a pool, then new Guid("abc") throws a FormatException and its Message ends up in the error result. Under the new lines the same constructor throws the same kind of exception, but the factory is never called. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301" both versions resolve the pool once and call RemoveApp once with the same Guid; only the moment of the conversion moves.

Two corner cases do change. If the factory yields no pool, the present code skips the whole if body, so even "abc" is never converted and the call falls through to Ok. Afterwards "abc" gives the error result there too, while a valid ID without a pool still ends in Ok. Likewise, if resolving itself throws while the ID is malformed, today's result reports the resolution failure, and afterwards it reports the ID. I accept both, since neither call could have deleted anything and the ID is the fault the caller can act on. The comment about the missing pool has to say that it now covers usable IDs only, and the summary at the top of the file should mention the order.

A test should pin down that a null ID and "abc" each give an error result without the factory being asked for a pool, and that "abc" does so even when the factory would yield none. It should also check that a valid ID reaches RemoveApp exactly once as the matching Guid, and that a valid ID with no pool still returns Ok. The action is registered through its parameterless constructor, which this leaves alone, so that registration needs no change.

@@ -1,8 +1,9 @@
 /*
- * Deletes one Graph app from the app pool. Execute turns the selected object ID into a Guid and
- * asks the resolved IGraphAppPool to remove it. GetActionInfo describes a confirmed dialog action,
- * and GetParameter supplies no parameter object. Failures inside Execute come back as error
- * results, not as thrown exceptions.
+ * Deletes one Graph app from the app pool. Execute first turns the selected object ID into a Guid,
+ * so that an unusable ID never costs a pool resolution, and then asks the resolved IGraphAppPool
+ * to remove the app. GetActionInfo describes a confirmed dialog action, and GetParameter supplies
+ * no parameter object. Failures inside Execute come back as error results, not as thrown
+ * exceptions.
  */
 using System;
 using System.Linq;
@@ -40,15 +41,19 @@
     {
       try
       {
-        IGraphAppPool graphAppPool;
+        // The ID is converted before the factory is asked for a pool: new Guid throws on a null or
+        // malformed ID, and the general catch below turns that into an error result carrying the
+        // exception's Message. Such a call never resolves a pool.
+        Guid graphAppID = new Guid(a_objectID);
+
+        IGraphAppPool graphAppPool = ATObjectFactory.Instance.Resolve<IGraphAppPool>(true).Interface;
 
         // When the factory yields no pool, the removal is skipped and the method still falls
-        // through to an Ok result.
-        if ((graphAppPool = ATObjectFactory.Instance.Resolve<IGraphAppPool>(true).Interface) != null)
+        // through to an Ok result. This concerns usable IDs only; any other ID has already
+        // failed above.
+        if (graphAppPool != null)
         {
-          // new Guid throws on a null or malformed ID, and the general catch below turns that into
-          // an error result carrying the exception's Message.
-          graphAppPool.RemoveApp(new Guid(a_objectID));
+          graphAppPool.RemoveApp(graphAppID);
         }
       }
       catch (ATSecurityException cc)
